The override methods in ProccessingInformation take more code than their decisions need. The rule that Navigator is the special child type is spelled out separately in four methods. One of those tests leads to the same answer either way, the builder method checks a freshly created object for null, and the query id check is a double negative. A reader has to work out that none of this matters, and a change to the Navigator rule is easy to make in only some places. Simplify these methods so each states its rule once, with the same answers for every real child, type name and query id.

The overrides in this class answer small questions for the base class: which builder to use, whether the node's own data is valid, which children are accepted, which are optional and which may repeat. Each answer is simple, but the code around it is not. The expression typeof(Navigator).ToString() appears in four methods, and several methods wrap a plain yes or no in an if block with two returns. Nothing here gives a wrong result today. The cost is in reading it, and in the risk that someone later adjusts the Navigator rule in one method and misses another.

The clearest case is IsOptionalSubNode. It compares the type name with Navigator, returns true on a match, and then returns true anyway. With typeof(Navigator) it takes the branch and gives true; with typeof(string) it skips the branch and also gives true. The test suggests a distinction that does not exist, so I want the method to be a bare return true, with its summary saying that every type counts as optional. The summary has to change too, because it currently mentions a Navigator branch that will no longer be there.

CreateXMLBuilder has a similar dead path. It assigns new ProccessingInformationXMLBuilder() to the out parameter and then asks whether the result is null. A constructor call in C# either yields an object or throws, so the return false at the end is not a meaningful outcome. CreateXMLParser right below already assigns and returns true, and the builder method can follow the same form. If the constructor throws, the exception still goes to the caller exactly as it does now.

ValidatePrivateData is correct but reads backwards: it fails when the id is null or when its length is not greater than zero. That is precisely what string.IsNullOrEmpty tests, so returning its negation says the rule in one line. An empty id gives false before and after, and an id of "q1" gives true before and after. An id of a single space has length one, so it passes today and must keep passing; that is why I choose IsNullOrEmpty and not IsNullOrWhiteSpace, which would quietly tighten the validation.

For the Navigator name I want one private static readonly string, built from the same typeof(Navigator).ToString() expression, that the three methods which still compare names can share. A string literal would be worse, since it would not follow a rename or a namespace move. The class carries the Serializable attribute, so I also considered what a new field means for serialized data: static fields are not part of an instance's serialized state, so that state keeps the fields it has. For the same reason I leave the private instance fields alone and do not turn the properties into auto-properties, because that would change the field names that serialization records.

The comparisons themselves are not identical, and I need to respect that. ValidateAgainstChildData ignores case using the invariant culture, while CheckUniqueNodeAlreadyPresent and IsMultipleSubNodeType use the plain equality operator, which is case-sensitive. A single helper method for all three would force one of the two behaviours on everybody. Sharing only the name and leaving each comparison as it stands removes the duplication without deciding that question. For instance, the Navigator type name in lower case is not treated as a repeatable type today, and it still will not be.

CheckUniqueNodeAlreadyPresent becomes a single expression: the name differs from Navigator, and the base check says a node is already present. For the Navigator name the left side is false, so the result is false and the base method is not called, just as the early return works now. For any other name the left side is true and the result is whatever the base returns. A null name also goes through to the base in both forms, because the string operators accept null.

I thought about having that method call IsMultipleSubNodeType, since both express that navigators may repeat. But both are overridable and the class is not sealed, so a derived class that overrides one would then silently alter the other. Keeping them independent is safer, and a short summary on IsMultipleSubNodeType can point out that the two need to stay in step.

There is one difference at the margin. IsOptionalSubNode currently throws a NullReferenceException for a null type, because it calls ToString on it, and afterwards it will return true. The method is internal, and the use I know of, in ProccessingInformationXMLBuilder, passes typeof(Navigator), so I accept this instead of keeping a pointless call just to preserve the exception. ValidateAgainstChildData still calls GetType on its argument and still throws for a null child.

A test should pin down the answers, not the shape of the code. A Navigator child is acceptable and some other result node is an error; two navigators can be added to one node, while a null or empty query id fails validation and a non-empty one passes. IsOptionalSubNode should give true for Navigator and for an unrelated type. Because most of these methods are protected, the tests would probably go through a small derived class that exposes them.

@@ -13,6 +13,12 @@
     [Serializable]
     public class ProccessingInformation : dmResultBase
     {
+        /// <summary>
+        /// Type name of the only child this node accepts, in the form the base class passes type
+        /// names around.
+        /// </summary>
+        private static readonly string _navigatorTypeName = typeof(Navigator).ToString();
+
         private string _queryId;
 
         private string _keywordstring;
@@ -118,9 +124,7 @@
         protected override bool CreateXMLBuilder(out IXMLBuilder xmlbuilder)
         {
             xmlbuilder = new ProccessingInformationXMLBuilder();
-            if (xmlbuilder != null)
-                return true;
-            return false;
+            return true;
         }
 
         protected override bool CreateXMLParser(out IXMLParser xmlParser)
@@ -131,11 +135,7 @@
 
         protected override bool ValidatePrivateData()
         {
-            if (_queryId == null || !(_queryId.Length > 0))
-            {
-                return false;
-            }
-            return true;
+            return !string.IsNullOrEmpty(_queryId);
         }
 
         /// <summary>
@@ -144,24 +144,16 @@
         /// </summary>
         protected override ValidationReturnTypes ValidateAgainstChildData(IdmResultSetBase resultStructure, bool modifyRequest)
         {
-            if (resultStructure.GetType().ToString().Equals(typeof(Navigator).ToString(), StringComparison.InvariantCultureIgnoreCase))
-            {
-                return ValidationReturnTypes.acceptable;
-            }
-            return ValidationReturnTypes.error;
+            return resultStructure.GetType().ToString().Equals(_navigatorTypeName, StringComparison.InvariantCultureIgnoreCase)
+                ? ValidationReturnTypes.acceptable
+                : ValidationReturnTypes.error;
         }
 
         /// <summary>
-        /// Returns true for every type, the Navigator branch included, so no child is ever
-        /// required.
+        /// No child is ever required, so every type counts as optional, Navigator included.
         /// </summary>
         internal override bool IsOptionalSubNode(Type nodeType)
         {
-            if (nodeType.ToString().Equals(typeof(Navigator).ToString(), StringComparison.InvariantCultureIgnoreCase))
-            {
-                return true;
-            }
-
             return true;
         }
 
@@ -171,22 +163,17 @@
         /// </summary>
         protected override bool CheckUniqueNodeAlreadyPresent(string typeName)
         {
-            if (typeName == typeof(Navigator).ToString())
-            {
-                return false; // multiple navigator's are allowed to be inserted
-            }
-
-            return base.CheckUniqueNodeAlreadyPresent(typeName);
+            // multiple navigator's are allowed to be inserted
+            return typeName != _navigatorTypeName && base.CheckUniqueNodeAlreadyPresent(typeName);
         }
 
+        /// <summary>
+        /// Navigator is the only child type that may occur more than once. Keep this in step with
+        /// CheckUniqueNodeAlreadyPresent, which exempts the same type.
+        /// </summary>
         protected override bool IsMultipleSubNodeType(string nodeTypeString)
         {
-            if (nodeTypeString == typeof(Navigator).ToString())
-            {
-                return true;
-            }
-
-            return false;
+            return nodeTypeString == _navigatorTypeName;
         }
 
         #endregion AbstractFunctionsImplementations
